Several layout numbers for the GUI menu come in two versions: the main window in normal and small size, the parameters block in the hangar and the shop, and the statistics item when big and small. Code that handles both has to know both names and write its own conditional for every number, so it is easy to pair a small-window position with a normal-window anchor. Let callers state which version they are drawing and get the matching number, including any value reassigned at runtime. Existing names, values and the separate mini window top must stay as they are.

The layout numbers I care about here are stored as pairs of independent names. MainWindowTop is 63 and MainWindowSmallTop is 59, MainWindowLeftNotScaleFrom is 477 and MainWindowSmallLeftNotScaleFrom is 482, and so on. Nothing in the code ties the two halves together except the word Small in the middle of a name. The choice between them is left entirely to whoever draws the element.

That has a visible cost in the callers. One of them picks the vertical anchor with a nested conditional whose two inner branches are both MainWindowSmallTopNotScaleFrom, which is what happens when the same choice is spelled out by hand. Another adds a literal 63 to MainWindowRightButtonTopOffset instead of naming the window top at all.

The numbers also belong together in a way the names do not enforce. For the normal window the left edge is 120 and the left anchor 477, a distance of 357; for the small one they are 125 and 482, again 357. If a caller takes the small left of 125 but forgets to switch the anchor and keeps 477, the distance becomes 352 and the element is handed an anchor meant for the other window. It compiles cleanly and is only off by a few units, so it is hard to spot.

So I want one method per pair that takes the variant as a flag. For the main window that is six pairs: left, top, the two NotScaleFrom anchors, and the left and top offsets of the right button. I call the flag isSmallWindow because a caller already uses that word for the same decision. With true, GetMainWindowLeft gives 125 and GetMainWindowLeftNotScaleFrom gives 482; with false they give 120 and 477. Today a caller gets those same numbers only by writing two separate conditionals correctly.

The same shape occurs in two more spots, and leaving them out would make the set feel arbitrary. The parameters block has a hangar height of 293 and top of 40 against a shop height of 207 and top of 57. The statistics item is 274 high when big and 68 when small. I give these isShop and isBig flags, since small window is not the question being asked there. GetParametersHeight(true) is 207, and GetStatisticsItemHeight(false) is 68.

An alternative is a small struct holding all six main window numbers, with one instance for each size. I decide against it because most of these numbers are public static int fields that can be reassigned at runtime. A struct filled once would keep the old numbers after such a reassignment, and a struct built on each request would make a caller who needs one offset carry five others. Reading the matching field inside each method avoids both problems.

That live read is the property I most want to keep. If some code sets MainWindowSmallLeft to 130, GetMainWindowLeft(true) has to return 130 from then on, exactly as a direct read of the field would, while GetMainWindowLeft(false) stays at 120 because MainWindowLeft is a const. GetMainWindowTop chooses between two consts, so its results are always 63 or 59.

An enum with normal and small members would read a little better at the call site than a bare true. But it would force code that already holds a boolean to convert it first, and the hangar and statistics pairs would each want an enum of their own. Three new types for nine one-line choices is too much. Callers who pass a literal can use a named argument if they want the intent spelled out.

The mini window needs a decision. MainWindowMiniTop is 140 and sits right beside the other two tops, so someone could expect the top method to cover it. I see no mini partner for the left, the anchors or the right button offsets in these groups, so a third option would exist for one number only. I keep the flag two-way and say in the comment on that method that the mini window keeps its own constant.

For compatibility, none of the existing members may change name, type, value or const-ness. Callers use MainWindowLeft and MainWindowTop directly as arguments, and consts are copied into the calling code at compile time, so turning them into something else would be a needless risk. The methods only sit next to the fields they read. The Get prefix also keeps them clear of the field names, since a method called MainWindowTop could not coexist with the const.

Placement follows the pairs. Each method goes close to the numbers it chooses between, so someone tuning 567 or 405 finds the method that hands them out nearby. The list of fields is long, and a separate block far away from the numbers would be easy to miss when a new small variant is introduced. The opening comment describes only constants and reassignable fields, so it should also mention that paired numbers can be requested by variant.

A test should pin down both flag values for every method, because the likely mistake is a swapped branch, and a swapped branch still returns a believable number. The right button is a good case: true must give 567 and 405, false 578 and 515. For the parameters, true must give 207 and 57, false 293 and 40. A second test should reassign one field, check that the matching method returns the new number and the opposite flag does not move, and then restore the field, since the value is shared for the whole session.

I leave the existing call sites as they are. They get the same numbers as before, and moving them to the new methods can be done place by place. That step still needs checking at each site, because a few of them pass plain literals such as 120 and 63, and whether those are meant to follow the window size is probably clear only from the drawing code around them.

@@ -2,7 +2,9 @@
  * Holds layout numbers, a color palette and a name-to-number table for the GUI menu code. The
  * first group are compile-time constants, and most of the rest are public static fields that any
  * code can reassign at runtime. Changing one of those fields moves every element that reads it
- * from then on.
+ * from then on. Numbers that come in two variants, such as those of the normal and small main
+ * window, can also be read through a Get method that takes the variant as a flag and returns the
+ * current value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,15 @@
         public const int MainWindowSmallTop = 59;
         public const int MainWindowTop = 63;
         public const int MainWindowMiniTop = 140;
+
+        /// <summary>
+        /// Top of the main window in its normal or small size. The mini window is not covered and
+        /// keeps its own constant.
+        /// </summary>
+        public static int GetMainWindowTop(bool isSmallWindow)
+        {
+            return isSmallWindow ? MainWindowSmallTop : MainWindowTop;
+        }
 
         #region Colors
 
@@ -64,21 +75,82 @@
         public static int MainWindowLeftNotScaleFrom = 477;
         public static int MainWindowRightButtonLeftOffset = 578;
         public static int MainWindowRightButtonTopOffset = 515;
+
+        /// <summary>
+        /// Left offset of the right button for the normal or small main window.
+        /// </summary>
+        public static int GetMainWindowRightButtonLeftOffset(bool isSmallWindow)
+        {
+            return isSmallWindow ? MainWindowSmallRightButtonLeftOffset : MainWindowRightButtonLeftOffset;
+        }
+
+        /// <summary>
+        /// Top offset of the right button for the normal or small main window.
+        /// </summary>
+        public static int GetMainWindowRightButtonTopOffset(bool isSmallWindow)
+        {
+            return isSmallWindow ? MainWindowSmallRightButtonTopOffset : MainWindowRightButtonTopOffset;
+        }
+
         public static int MainWindowRightLeftButtonLeftOffset = 423;
         public static int MainWindowRightLeftCentralButtonLeftOffset = 392;
         public static int MainWindowRightLeftLeftButtonLeftOffset = 236;
         public static int MainWindowSmallLeft = 125;
         public static int MainWindowSmallLeftNotScaleFrom = 482;
+
+        /// <summary>
+        /// Left of the main window in its normal or small size. Use it together with
+        /// GetMainWindowLeftNotScaleFrom and the same flag.
+        /// </summary>
+        public static int GetMainWindowLeft(bool isSmallWindow)
+        {
+            return isSmallWindow ? MainWindowSmallLeft : MainWindowLeft;
+        }
+
+        /// <summary>
+        /// Horizontal NotScaleFrom value for the normal or small main window.
+        /// </summary>
+        public static int GetMainWindowLeftNotScaleFrom(bool isSmallWindow)
+        {
+            return isSmallWindow ? MainWindowSmallLeftNotScaleFrom : MainWindowLeftNotScaleFrom;
+        }
+
         public static int MainWindowSmallRightButtonLeftOffset = 567;
         public static int MainWindowSmallRightButtonTopOffset = 405;
         public static int MainWindowSmallTopNotScaleFrom = 277;
         public static int MainWindowTopNotScaleFrom = 329;
+
+        /// <summary>
+        /// Vertical NotScaleFrom value for the normal or small main window.
+        /// </summary>
+        public static int GetMainWindowTopNotScaleFrom(bool isSmallWindow)
+        {
+            return isSmallWindow ? MainWindowSmallTopNotScaleFrom : MainWindowTopNotScaleFrom;
+        }
+
         public static int MainWindowWidth = 714;
         public static int NameAndMoneyTopPadding = 7;
         public static int ParametersHangarHeight = 293;
         public static int ParametersHangarTop = 40;
         public static int ParametersShopHeight = 207;
         public static int ParametersShopTop = 57;
+
+        /// <summary>
+        /// Height of the parameters block in the shop or in the hangar.
+        /// </summary>
+        public static int GetParametersHeight(bool isShop)
+        {
+            return isShop ? ParametersShopHeight : ParametersHangarHeight;
+        }
+
+        /// <summary>
+        /// Top of the parameters block in the shop or in the hangar.
+        /// </summary>
+        public static int GetParametersTop(bool isShop)
+        {
+            return isShop ? ParametersShopTop : ParametersHangarTop;
+        }
+
         /// <summary>
         /// Both item heights copy MainWindowMiniTop (140) once at type initialization, and a later
         /// change to either field does not affect the other.
@@ -99,6 +171,15 @@
         public static int RightArrowLeft = 890;
         public static int StatisticsItemBigHeight = 274;
         public static int StatisticsItemSmallHeight = 68;
+
+        /// <summary>
+        /// Height of a big or small statistics item.
+        /// </summary>
+        public static int GetStatisticsItemHeight(bool isBig)
+        {
+            return isBig ? StatisticsItemBigHeight : StatisticsItemSmallHeight;
+        }
+
         public static int StatisticsTop = 40;
         public static int TopButtonsLabelTopOffset = 5;
         public static int TopButtonsTop = 10;
